Assigning HatchStyle on the hatch style box stores the value but leaves the list selection on the old entry, so the box can show one style while reporting another. There is also no notification for the style itself: a SelectedIndexChanged handler runs before a picked style is stored and reads the previous one.

Make assignment select the matching entry, or no entry when the style isn't listed, with the usual selection events firing when the selection moves. Let hosts be told once a style has really changed, by pick or by assignment. The box must still start on Horizontal.

The HatchStyle setter does two things today: it stores the value in the hatchStyle field and calls Invalidate. Its own comment admits that it does not move the list selection. The opposite direction works, because OnSelectedIndexChanged reads the selected index and writes the matching entry of StiBrushes.HatchStyles into HatchStyle. So the two halves of the control's state agree after a pick and can disagree after an assignment.

A concrete case shows it. The constructor leaves the box on Horizontal, with both the field and the selected entry at that value. If a host then assigns HatchStyle.Vertical, the property returns Vertical while SelectedItem is still Horizontal. The repaint doesn't help, since the selected entry has not changed. Under the new setter the same assignment leaves both the property and SelectedItem at Vertical.

The second gap is about timing. OnSelectedIndexChanged calls the base method first, and that is where SelectedIndexChanged subscribers run. Only afterwards is HatchStyle updated. If the user moves from Horizontal to Vertical, a subscriber that reads HatchStyle gets Horizontal. A host has to know this and go through the selected index or item instead, which defeats the point of having a typed property.

One answer to the second gap is to store the style before calling the base method. I prefer not to, because an existing subscriber may rely on HatchStyle still holding the outgoing value, and I can't rule that out from this class alone. A separate HatchStyleChanged event leaves that order as it is and gives hosts a point where the property is certainly current. The name also follows the Windows Forms convention of a property name followed by Changed, with a plain EventHandler, which simple data binding recognises.

For the first gap I put the synchronisation in the setter rather than offering a separate method for hosts to call. A property that needs a companion call to be displayed properly is the very awkwardness I want gone. The lookup goes into a small private method, SelectHatchStyle, which asks Items.IndexOf for the style and assigns the result to SelectedIndex. The items are the boxed enum values that InitHatchStyles adds, so the comparison is by value.

The setter and OnSelectedIndexChanged now call into each other, so I need to be sure this ends. On assignment the field is written first, then the selection moves, which enters OnSelectedIndexChanged, which assigns HatchStyle again with the same value. That inner call finds the selected entry already carrying the style and returns from SelectHatchStyle at once. It also sees no difference from the field, so it raises nothing. Control comes back to the outer call, which repaints and raises HatchStyleChanged a single time. No guard flag is needed.

On a pick the path is shorter. The selection is already in place when OnSelectedIndexChanged assigns the style, so SelectHatchStyle does nothing and the setter raises HatchStyleChanged after the field is written. For the move from Horizontal to Vertical, SelectedIndexChanged handlers still read Horizontal, as they do now, and HatchStyleChanged handlers read Vertical.

The early return also matters for correctness. In the framework's enum, HatchStyle.Cross and HatchStyle.LargeGrid share one numeric value. If the styles array lists both names, IndexOf always finds the first of them, and a user who picks the second would see the selection jump back. Comparing the style with SelectedItem first avoids that, because the chosen entry already equals the value and stays chosen.

A style that is not in the list needs a decision. Today such an assignment leaves the previous entry selected, which is misleading. IndexOf returns -1 there, and assigning -1 to SelectedIndex clears the selection. OnSelectedIndexChanged then skips its body because of its check for -1, so the property keeps the assigned style instead of being overwritten. An empty box is honest, and the host can still read back what it set. The drop-down style still prevents free text, but the comment claiming that the selection is always a listed style has to be narrowed to what the user can pick.

The constructor depends on the order of these steps. It currently sets HatchStyle before the items exist and then assigns SelectedItem separately. With the new setter, a lookup against an empty list would find nothing, so the items have to be added first. After that, one assignment of Horizontal does both jobs and the separate SelectedItem line has no purpose. Horizontal is zero in the enum, the same as the field's initial value, so this assignment does not count as a change and the overridable OnHatchStyleChanged is not called from the constructor.

That start-up case is also why the setter must synchronise even when the value is unchanged. If it returned early for an equal value, the constructor would never select Horizontal. The same holds for a host that clears the selection with SelectedIndex set to -1: the property keeps its style, and assigning that style again should bring the entry back. Only the event depends on a real difference. The lookup and the repaint always run.

There is a visible consequence for hosts. Assigning HatchStyle now raises SelectedIndexChanged whenever the selection actually moves, where before it raised nothing. That is the normal behaviour of a combo box whose selection is set from code, but a host that fills the box from a brush and writes back on SelectedIndexChanged will probably write the same style once more. Any such place still has to be checked. A host that assigns both HatchStyle and SelectedItem should keep working, since the second assignment finds the entry already selected.

A handler may also assign a different style from inside SelectedIndexChanged. The nested assignment then completes and raises its own HatchStyleChanged, and the outer one raises the event again afterwards with the final style in the property. An extra notification carrying the right value seems acceptable, and suppressing it would need state that I don't think this control deserves.

Tests should pin down several things. A new box has Horizontal in both HatchStyle and SelectedItem. Assigning Vertical moves SelectedItem and raises HatchStyleChanged once, and assigning Vertical again raises nothing. Setting SelectedIndex raises the event with the new style already readable. Assigning a value outside the list gives a SelectedIndex of -1 while HatchStyle returns that value. If the array holds two equal entries, selecting the later one must leave it selected.

@@ -1,7 +1,9 @@
 /*
  * Combo box listing every hatch style in StiBrushes.HatchStyles, with each entry drawn and
  * measured by StiHatchStyleEditor. Picking an entry stores the matching style in HatchStyle and
- * repaints. The lookup uses the selected index into the same array, so list order must match array
+ * repaints. Assigning HatchStyle moves the selection to the matching entry, or clears it when the
+ * style is not listed, and HatchStyleChanged is raised whichever way the style changes. The pick
+ * lookup uses the selected index into the same array, so list order must match array
  * order. Items, DropDownStyle, ImageList and ItemHeight are hidden from the property browser and
  * from designer serialization because the constructor sets them itself.
  */
@@ -23,6 +25,28 @@
         private HatchStyle hatchStyle;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Occurs after the value of HatchStyle has changed, either because an entry was picked or
+        /// because the property was assigned. HatchStyle already returns the new style here, while
+        /// in SelectedIndexChanged it still returns the previous one after a pick.
+        /// </summary>
+        [
+        Category("Behavior")
+        ]
+        public event EventHandler HatchStyleChanged;
+
+        /// <summary>
+        /// Raises the HatchStyleChanged event.
+        /// </summary>
+        protected virtual void OnHatchStyleChanged(EventArgs e)
+        {
+            EventHandler handler = this.HatchStyleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Hidden serialization keeps the items added in the constructor from being written into a
@@ -89,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the current hatch style. Assigning a style selects its entry in the list;
+        /// a style that is not listed is kept as the value and leaves no entry selected.
+        /// </summary>
         [
         Browsable(false),
         Category("Behavior"),
@@ -101,9 +129,19 @@
             }
             set
             {
-                // Setting only stores the value and repaints; it does not move the list selection.
+                bool changed = this.hatchStyle != value;
+
+                // The field is stored before the selection moves, so the nested assignment made by
+                // OnSelectedIndexChanged sees no difference and the event is raised only once.
                 this.hatchStyle = value;
+
+                // Done for an equal value too: the selection may have been cleared or, in the
+                // constructor, not be set yet.
+                this.SelectHatchStyle(value);
                 this.Invalidate();
+
+                if (changed)
+                    this.OnHatchStyleChanged(EventArgs.Empty);
             }
         }
         #endregion
@@ -130,12 +168,29 @@
             {
                 // The selected index is used directly into StiBrushes.HatchStyles, which holds
                 // because InitHatchStyles adds the items in that array's order; index 0 yields the
-                // first style.
+                // first style. The setter finds this entry already selected and leaves it alone.
                 this.HatchStyle = StiBrushes.HatchStyles[this.SelectedIndex];
                 this.Invalidate();
             }
         }
 
+        /// <summary>
+        /// Moves the list selection to the entry of the given style, or clears the selection when
+        /// the list has no such entry.
+        /// </summary>
+        private void SelectHatchStyle(HatchStyle style)
+        {
+            // HatchStyle.Cross and HatchStyle.LargeGrid are the same value, so two entries can be
+            // equal. IndexOf finds only the first of them; an entry that already matches has to
+            // stay selected, or picking the second one would jump back to the first.
+            if (style.Equals(this.SelectedItem))
+                return;
+
+            // IndexOf returns -1 for a style that is not listed, and -1 clears the selection.
+            // OnSelectedIndexChanged ignores -1, so the assigned style is not overwritten.
+            this.SelectedIndex = this.Items.IndexOf(style);
+        }
+
         private void InitHatchStyles ()
         {
             foreach (HatchStyle hs in StiBrushes.HatchStyles)
@@ -147,13 +202,12 @@
 
         public StiHatchStyleBox()
 		{
-            // HatchStyle is set first; after the items exist, SelectedItem finds the Horizontal
-            // entry among the added values and selects it.
+            // The items have to exist before HatchStyle is set, because the setter looks the style
+            // up among them; this selects the Horizontal entry.
+            this.InitHatchStyles();
             this.HatchStyle = HatchStyle.Horizontal;
-            this.InitHatchStyles();
-            this.SelectedItem = this.HatchStyle;
             this.ItemHeight = 18;
-            // DropDownList blocks free text, so the selection is always one of the listed styles.
+            // DropDownList blocks free text, so the user can only pick one of the listed styles.
             this.DropDownStyle = ComboBoxStyle.DropDownList;
 		}
 	}
